The brand form dialog model repeats itself. Cancel and Valid each spell out the same finishing sequence after a successful service call, and each unpacks the answer to the retry question by hand. The two injected services are held in fields that properties only pass on, and the Loaded override does nothing but call its base. Anyone changing how the dialog finishes has to keep several copies in step. State each of these things once, and keep everything observable the same: when the dialog closes, what Callback receives, and which answers retry, give up or leave the dialog open.

The heart of this class is what happens after Cancel or Valid has spoken to the brand service, and that is where the repetition costs most. Both success handlers assign the returned object to Brand, await ViewModelService.CloseDialogAsync, and then invoke Callback with a flag and Brand. The only real difference is the flag: false for Cancel, true for Valid. Everything else is the same three steps in the same order, written twice.

That order matters, so having two copies is a real weakness. Brand has to be replaced before Callback runs, because the callback is meant to receive the service's object rather than the edited one, and the dialog closes before anyone is told. If somebody adjusts one handler and forgets the other, saving and cancelling start to finish differently, and nothing in the code would point to the mismatch. I want that sequence to live in one method that takes the returned brand and the saved flag.

The failure side has a similar shape. Each command asks a question and passes an async lambda that inspects result. In Cancel, true runs Cancel again, false closes the dialog and invokes Callback with false and null, and anything else falls through. In Valid, only true does something. Valid's handling is therefore Cancel's handling without the giving-up step, which suggests one shared reaction with that step optional.

I consider going further and wrapping the whole CallApiAsync invocation in one method, with the service call passed in as a delegate. That would mean writing down the return type of CancelChangesApiAsync and SaveBrandApiAsync, and the lambdas currently leave that to inference. The two commands also differ in the question they ask, ConfirmRetryAbord against ConfirmRetry with an extra false argument, and in the busy message, Processing against Loading. A wrapper would need a parameter for each of these and would read worse than two short commands.

So the calls stay in their commands, and only what follows the answer moves out. I keep the success handlers as async lambdas that await the shared method, rather than returning its task from a plain lambda. The delegate type CallApiAsync expects is not something I want to guess at, and an async lambda without a result fits the same delegate before and after. For the same reason the error handler keeps its block body.

Take a successful cancel in which the user has edited brand A and the service hands back brand B. Today the handler sets Brand to B, closes the dialog and invokes Callback with false and B. With the shared method, data is B and saved is false: Brand becomes B, the dialog closes, and Callback gets false and B. A successful save that returns B gives true and B in both versions.

One detail in that method deserves care. The present handlers read the Brand property after the close has been awaited, not the data variable. I keep this by invoking Callback with Brand rather than with the parameter. In ordinary use the two are the same object, but reading the property at the same moment means I do not have to argue about what might replace it while the dialog is closing.

This is also why giving up gets its own small method instead of sharing the completion one. It must not touch Brand, and it reports null, because no service call succeeded. Folding it in would take a nullable brand with a special meaning, or a second flag, and both are harder to follow than two plain lines. The close-and-report pair then appears in two methods with different meanings, which I find acceptable.

For the retry answer, I type the parameter as a nullable bool. The lambdas compare result with true and, in Cancel, separately with false, and the comment there speaks of any other answer, so a third state is clearly intended. A plain bool converts to it implicitly as well, so the method fits whichever type the two question helpers hand over.

Consider a failed save that the user declines, so result is false. Today Valid's single test fails, nothing happens, and the dialog stays open. In the shared method the first test fails, and the second needs both a false answer and a giving-up step; Valid passes none, so again nothing happens. For a failed cancel answered with null, both tests fail in either version and the dialog stays open without a callback. With false, Cancel still closes and reports false and null.

The service plumbing is repetition of a simpler kind. _DialogService and _BlobDataService are readonly fields assigned in the constructor, and the properties of nearly the same name merely return them. Get-only auto-properties assigned in the constructor hold the same values with the same immutability. DialogService stays private and BlobDataService stays public, so nothing that reads the latter notices. The class is partial, probably only for the toolkit's generated members, so a quick search for the two field names elsewhere is still worthwhile.

The Loaded override contains one statement, base.Loaded(). Without it, a call to Loaded on this model reaches the inherited method directly and does the same work. It is the same redundancy as the fields: a member that only forwards. If the dialog needs loading work of its own later, an override can come back with a body that says something.

Callers keep what they use. The view model service builds this model through the same constructor arguments and sets Callback in the initializer, and neither the constructor's signature nor that property changes. The new methods are all private. The comments beside the two questions remain accurate, since they describe answers rather than the code that tests them; the notes about which brand is reported stay next to the handlers they explain.

Tests should pin the outcomes rather than the structure. For each command, a successful call should leave Brand equal to the returned object, close the dialog once, and only then invoke Callback with the right flag. For a failed cancel, true should call the service again, false should close and report false and null, and null should do neither. For a failed save, false and null should both leave the dialog open with no callback, because that is where an optional giving-up step could most easily be wired in by mistake.

@@ -37,22 +37,17 @@
         Products
     }
     
-    #region Fields
-    readonly IDialogService _DialogService;
-    readonly BlobDataService _BlobDataService;
-    #endregion
-    
     #region Properties
-    private IDialogService DialogService => _DialogService;
-    public BlobDataService BlobDataService => _BlobDataService;
+    private IDialogService DialogService { get; }
+    public BlobDataService BlobDataService { get; }
     #endregion
 
     #region Constructor
     
     public ProductBrandFormDialogModel(IDialogService dialogService, ViewModelService viewModelService, BlobDataService blobDataService, string? title, string? message, Brand brand) : base(viewModelService)
     {
-        this._DialogService = dialogService;
-        _BlobDataService = blobDataService;
+        DialogService = dialogService;
+        BlobDataService = blobDataService;
 
         _Title = title;
         _Message = message;
@@ -85,11 +80,6 @@
     public bool IsProductsPageSelected => SelectedTab == TabSelection.Products;
     #endregion
 
-    public override void Loaded()
-    {
-        base.Loaded();
-    }
-
     [RelayCommand]
     public void SelectTab(string name)
     {
@@ -106,29 +96,16 @@
     {
         await CallApiAsync(() => ViewModelService.BrandService.CancelChangesApiAsync(Brand),
             "Cancel",
-            async data =>
-        {
-            Brand = data;
-            await ViewModelService.CloseDialogAsync();
             // Reports false, meaning not saved, with the brand returned by the service after
             // cancelling.
-            Callback?.Invoke(false, Brand);
-        },
+            async data => await CompleteAsync(data, saved: false),
             (errorMessage, error) =>
             {
                 // True re-runs the whole cancel call. False closes the dialog and reports no
                 // brand. Any other answer leaves the dialog open without a callback.
                 ConfirmRetryAbord(AppRes.ConfirmRetry, errorMessage, error, async (result) =>
                 {
-                    if (result == true)
-                    {
-                        await Cancel();
-                    }
-                    else if(result == false)
-                    {
-                        await ViewModelService.CloseDialogAsync();
-                        Callback?.Invoke(false, null);
-                    }
+                    await AnswerRetryAsync(result, Cancel, AbandonAsync);
                 });
             }, isBusy:true, busyMessage:AppRes.Processing);
     }
@@ -138,25 +115,58 @@
     {
         await CallApiAsync(() => ViewModelService.BrandService.SaveBrandApiAsync(Brand),
             "Valid",
-            async data =>
-            {
-                // Takes the brand returned by the save call, so Callback receives the service's
-                // copy rather than the edited one.
-                Brand = data;
-                await ViewModelService.CloseDialogAsync();
-                Callback?.Invoke(true, Brand);
-            },
+            // Reports true, meaning saved, with the brand returned by the save call.
+            async data => await CompleteAsync(data, saved: true),
             (errorMessage, error) =>
             {
                 // Only a true answer retries the save. Otherwise the dialog stays open with the
                 // current edits.
                 ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
                 {
-                    if (result == true)
-                    {
-                        await Valid();
-                    }
+                    await AnswerRetryAsync(result, Valid);
                 });
             }, isBusy:true, busyMessage:AppRes.Loading);
     }
+
+    #region Call outcomes
+
+    /// <summary>
+    /// Ends the dialog after a successful service call. Takes over the brand returned by the
+    /// service first, so Callback receives the service's copy rather than the edited one.
+    /// </summary>
+    async Task CompleteAsync(Brand brand, bool saved)
+    {
+        Brand = brand;
+        await ViewModelService.CloseDialogAsync();
+        Callback?.Invoke(saved, Brand);
+    }
+
+    /// <summary>
+    /// Ends the dialog when the user gives up after a failed call. Brand is left as it is and
+    /// Callback is told that nothing was saved and that there is no brand to take over.
+    /// </summary>
+    async Task AbandonAsync()
+    {
+        await ViewModelService.CloseDialogAsync();
+        Callback?.Invoke(false, null);
+    }
+
+    /// <summary>
+    /// Acts on the answer to a retry question. True runs the failed command again. False runs the
+    /// abandon step, if the command has one. In every other case nothing happens and the dialog
+    /// stays open.
+    /// </summary>
+    static async Task AnswerRetryAsync(bool? answer, Func<Task> retry, Func<Task>? abandon = null)
+    {
+        if (answer == true)
+        {
+            await retry();
+        }
+        else if (answer == false && abandon != null)
+        {
+            await abandon();
+        }
+    }
+
+    #endregion
 }
